When several placeables are picked in the Adjust submenu, the status bar only says "Multiple Placeables Selected" and leaves the credits blank. You cannot tell how many items you are about to change, which ones they are, or whose work they are, though all of that appears for a single placeable. Please have the status bar describe a multiple selection: how many are selected, which placeables they are with repeats counted together, and each distinct credit once. It must remain a short line even for big, varied selections. Single selections should read as they do now.

The status bar treats an adjusted selection in two very different ways. With exactly one placeable it shows that placeable's own name and credits. With more than one it sets PlaceableName to the fixed text "Multiple Placeables Selected" and sets PlaceableCredits to an empty string. The information is there in AdjustSelection, which is indexed and counted right beside that branch, but it is thrown away at the moment when it is most useful.

That matters because the Adjust submenu exists to change what is selected. Someone who has caught one wall too many in a selection gets the same words for two items as for forty. The credits are the other loss: attribution is shown for one item and vanishes as soon as a second joins it, although nothing about the work's authorship has changed.

Take three selected placeables named Oak, Oak and Bush, where both oaks credit Ann and the bush credits Ben. Under the present lines the name field reads "Multiple Placeables Selected" and the credits field is empty. Under the new lines the name field reads "3 Placeables Selected: Oak x2, Bush" and the credits field reads "Ann; Ben". The total comes first because it answers the commonest question and survives if the label is clipped at its right edge.

I group by name and keep the order in which names first occur in the selection. Sorting by frequency or alphabet would look tidier in isolation, but the text would then reshuffle while the user adds items, and a line in the corner of the eye should not jump about. First-seen order only ever extends or bumps a count as items are appended. I keep the order in a list and the tallies in a dictionary, so the order does not depend on how a dictionary happens to enumerate.

Length is the main constraint, since this is a status bar and not a panel. I cap the listed entries at three and close with the number left out. Five different placeables named A, B, C, D and E give "5 Placeables Selected: A, B, C (+2 more)" where today they give the fixed label. Exactly three distinct names are listed in full with no suffix, and four give three names and "(+1 more)". The suffix counts distinct entries and not placeables; the leading total already covers the latter.

The credits go through the same cap and the same joining helper, only with a semicolon as separator, because a credit text may well contain commas of its own. I compare credits by their text after ToString, not by object. Two placeables by the same author probably carry separate credit objects, and comparing references would then list the same line twice. What the user reads is the text, so the text is the right thing to deduplicate.

Missing data needs a decision. Credits can probably be null, so a placeable without them simply contributes nothing to the credits line; if none has any, the field ends up empty, as it does today for every multiple selection. A null name would also throw when used as a dictionary key, so empty and null names are skipped in the list while still counting towards the total. If no item has a name, the label is just the count, for example "2 Placeables Selected", with no dangling colon.

I considered putting the summary on the view-model and letting the status bar read it. That would spread a purely presentational choice, separators and a cap suited to one line of text, into a class that handles placement. The wording for one placeable and the old fixed label are both decided in this view, so the summary belongs here too. I also considered concatenating every name without a cap, which is simpler, but a large box selection would then produce an unreadable string.

The building of the text goes into its own method so that the branch in the handler stays a single call. It reads AdjustSelection by Count and index, the same access the surrounding lines use, so it assumes nothing further about the collection's type. The header comment and the comment above the branch both describe the old behaviour, one speaking of an adjusted placeable and the other of a fixed label, so both have to be brought into line.

One thing still has to be checked outside this view. With a fixed label it made no difference whether the view-model raised its property change when a selection grew from two items to three, because the text was the same. Now the count would go stale if that notification were missing. It probably fires on every change to the selection, since the step from one to several already depends on it, but I want to confirm that for both adding and removing items.

Cost is not a concern for ordinary selections: one pass over the items, a dictionary lookup per name and a search through the distinct credits, which are likely to be few. If the view-model raises the event once per item during a very large box selection, the pass repeats each time, and that is worth trying by hand on a crowded map.

Tests should pin the mixed case with repeats and shared credits, the boundary between three and four distinct names, and the same boundary for credits. They should also cover a selection in which some items have no credits or no name, and one in which every item has the same name, which should read like "4 Placeables Selected: Oak x4". Finally, a single selected placeable must still show its bare name without a count, since that branch keeps its condition of Count being exactly one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the status bar in step with the editor through events alone: the zoom percentage comes
  * from the scroll view's ZoomLevelChanged, the name and credits of the selected template or
- * adjusted placeable come from the canvas view-model's PropertyChanged, and the texture tint is
+ * adjusted placeable, or a summary when several placeables are adjusted, come from the canvas
+ * view-model's PropertyChanged, and the texture tint is
  * re-read from the session whenever its lock state is set. Initialize wires all three handlers and
  * applies the first tint.
  */
@@ -10,6 +11,7 @@
 using Model.Domain;
 using Model.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -18,6 +20,9 @@
     public class StatusBar : UIView
     {
         public _string ZoomText = new _string();
+        /// <summary>
+        /// Credits of the selection; when several placeables are adjusted, each distinct credit once.
+        /// </summary>
         public _string PlaceableCredits = new _string();
         public _string PlaceableName = new _string();
         public _Color TextureTint = new _Color();
@@ -26,6 +31,11 @@
         /// Kept so that the handler reads selection state from the same instance it subscribed to.
         /// </summary>
         private PlacementController _mapCanvasViewModel;
+
+        /// <summary>
+        /// How many distinct names or credits a summary lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedEntries = 3;
         
         public override void Initialize()
         {
@@ -79,7 +89,8 @@
                     else if (_mapCanvasViewModel.AdjustSelection != null && ViewModelMaster.ToolsMenuViewModel.SelectedSubMenu == ToolsSubMenu.Adjust)
                     {
                         // One adjusted placeable shows its own name and credits, several show a
-                        // fixed label, and an empty selection leaves both fields blank.
+                        // summary of their names and credits, and an empty selection leaves both
+                        // fields blank.
                         if (_mapCanvasViewModel.AdjustSelection.Count == 1)
                         {
                             PlaceableName.Value = _mapCanvasViewModel.AdjustSelection[0].Name;
@@ -88,12 +99,68 @@
                         }
                         else if (_mapCanvasViewModel.AdjustSelection.Count > 1)
                         {
-                            PlaceableName.Value = "Multiple Placeables Selected";
-                            PlaceableCredits.Value = string.Empty;
+                            ShowAdjustSelectionSummary();
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Describes several adjusted placeables, e.g. "3 Placeables Selected: Oak x2, Bush".
+        /// Names and credits keep the order in which they first occur in the selection.
+        /// </summary>
+        private void ShowAdjustSelectionSummary()
+        {
+            var names = new List<string>();
+            var nameCounts = new Dictionary<string, int>();
+            var credits = new List<string>();
+            var total = _mapCanvasViewModel.AdjustSelection.Count;
+
+            for (var i = 0; i < total; i++)
+            {
+                var placeable = _mapCanvasViewModel.AdjustSelection[i];
+
+                // A placeable without a name still counts towards the total.
+                string name = placeable.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    if (!nameCounts.ContainsKey(name))
+                    {
+                        names.Add(name);
+                        nameCounts[name] = 0;
+                    }
+                    nameCounts[name]++;
+                }
+
+                // Credits are compared by their text, as that is what the user sees.
+                string credit = placeable.Credits != null ? placeable.Credits.ToString() : null;
+                if (!string.IsNullOrEmpty(credit) && !credits.Contains(credit))
+                    credits.Add(credit);
+            }
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                var count = nameCounts[names[i]];
+                if (count > 1)
+                    names[i] = $"{names[i]} x{count}";
+            }
+
+            var label = $"{total} Placeables Selected";
+            PlaceableName.Value = names.Count > 0 ? $"{label}: {JoinLimited(names, ", ")}" : label;
+            PlaceableCredits.Value = JoinLimited(credits, "; ");
+        }
+
+        /// <summary>
+        /// Joins at most MaxListedEntries entries and appends how many were left out.
+        /// </summary>
+        private static string JoinLimited(List<string> entries, string separator)
+        {
+            if (entries.Count <= MaxListedEntries)
+                return string.Join(separator, entries.ToArray());
+
+            var listed = string.Join(separator, entries.GetRange(0, MaxListedEntries).ToArray());
+            return $"{listed} (+{entries.Count - MaxListedEntries} more)";
         }
 
         private void ZoomLevelChanged(object sender, EventArgs e)
